The lobby only works out which event shop is running, and whether a guild battle is on, when the screen is created. A player who stays in the lobby while an event ends keeps a button that still opens the finished shop. One that starts meanwhile never appears, and the guild battle badge goes stale in the same way. Both should follow the clock while the lobby stays open, with the title and icon always belonging to the running event. Tapping a shop that has just ended should not open it. Badges held back during the tutorial or on a locked guild menu must stay hidden.

The lobby already has a one-second heartbeat: Awake registers CheckForUpdate with a repeating timer, and the method does exactly one thing, which is call SetBooster. Everything else that depends on the clock is worked out by methods the timer never reaches. Two of those results are visibly tied to a time window: the event shop button and the guild battle badge. Both can be wrong for as long as the player leaves the lobby open.

For the event shop, SetEventShopBtn walks infoEventShopMap, stores the first entry whose start and end times contain now in m_currIes, and hides the button when there is none. OnClickEventShop then only asks whether m_currIes is null. Nothing at the click looks at the window again, so an entry that was valid when it was chosen is treated as valid from then on.

Take a lobby opened at 13:50 with one event that ends at 14:00 and another that starts after it. At 14:05 the present code still holds the first event in m_currIes, the button still carries its title, and a tap goes on to open its shop. With the new lines, the tick after the changeover finds that FindEventShop returns the second entry, sees that it differs from m_currIes, and redraws the button. If no second event exists, the result is null and the button is hidden.

Simply calling SetEventShopBtn every second is not enough. Its loop only assigns m_currIes when it finds a match and never resets it, so after the last event ends the old entry would survive the search and the button would stay. I split the search into FindEventShop, which returns null when nothing matches, and let SetEventShopBtn assign that result unconditionally. The rule that the first match in dictionary order wins is unchanged, so a running lobby makes the same choice as a freshly created one, even when windows overlap.

The timer compares before it draws. UpdateEventShopBtn calls SetEventShopBtn only when the entry found is a different object from the current one, so an ordinary second costs one pass over the map and leaves the widgets alone. This relies on the map handing back the same objects from one tick to the next, which is probably the case for static info data. SetEventShopBtn also stores the entry before it touches any widget, so a bad entry that throws while the icon name is being built is not retried on every tick.

Redrawing an already configured button raises a point that a single setup never had to face: leftovers from the previous entry. Today the title is assigned last, after the icon's sprite name has been built. An entry without a usable icon item probably leaves the method before that, which would keep the old event's title under a new event. I therefore set the title, and switch the icon back on, as soon as an entry is known. The visible side effect is that such an entry now gets its own title on first display too, which is what the button should say.

The tick alone leaves a gap of up to about a second in which an ended shop can still be tapped. OnClickEventShop now checks the window of m_currIes itself; if it has passed, it refreshes the button and returns. I return rather than open whichever shop comes next, because the player tapped a button showing one event and should not land in another. A shop popup that is already open when its event ends is left alone, since closing it belongs to the popup and not to the lobby.

The guild badge has the same cause and a simpler cure. CheckGuildBattle reads IsUnderBattle and draws either the battle badge or, failing that, the application count. I keep the value it used in m_isGuildBattleBadge, and the timer calls CheckGuildBattle again only when the live value differs. If a battle starts at 20:00 in an open lobby, the present code goes on showing the application count or nothing; the new code turns the battle badge on at the next tick and, when the battle ends, falls back to the count through the existing branch.

Badge visibility needs care, because drawing a badge and hiding it are separate decisions in this screen. SetAllBadge is the group switch, and TutorialManager calls it with true at some point in its flow. I have not confirmed whether SetBadge by itself can make a hidden badge appear, so UpdateGuildBattleBadge does not rely on it: it does nothing until the tutorial state is Finish, and nothing while the guild menu is locked. The stored value is not touched in those cases, so the mismatch remains and the first tick after the restriction lifts brings the badge up to date.

I considered restarting the lobby, or rerunning all the badge checks every second. The first would disturb whatever the player has open, and the second would redraw many badges whose data does not depend on the time at all. I also thought about scheduling one timeout for the end of the current window, but that covers neither a window that is yet to start nor a battle, while the existing timer covers all of them. Daily data that needs a fresh answer from the server is a different problem, and I leave it out.

No existing method changes its name or signature, so code elsewhere that reaches into the lobby to refresh a badge keeps compiling and behaves as before. The comments that describe the timer as serving only the boosters, and the one on m_currIes that says it stays null, need rewording, since the entry can now become null again after having been set.

A test should move the clock across each boundary with the lobby alive. It should pin down that the button disappears when the only event ends, appears when one starts, and swaps title and icon when one follows another, including when the first has no icon item and the second has one. It should check that a tap after the end, but before the tick, opens nothing. For the guild, it should cover a battle starting and ending, and a battle that starts while the tutorial is unfinished or the menu is locked, where the badge must stay hidden until that changes.

@@ -6,7 +6,7 @@
  * showing the UI. Once the screen is open and the tutorial is finished, a coroutine runs the
  * startup popups in a fixed order (login bonus, roulette, menu-unlock animations, review prompt),
  * waiting on a bool flag for each that a close callback clears. A one-second timer keeps the
- * booster timers current.
+ * booster timers, the event shop button and the guild battle badge current.
  */
 using System;
 using System.Collections;
@@ -62,10 +62,15 @@
 	private List<int>						m_toOpenImsnList = new List<int>();
 	private bool							m_isOpeningMenu;
 	/// <summary>
-	/// Event shop entry chosen by SetEventShopBtn; it stays null when no entry is in its time
-	/// window, and OnClickEventShop then does nothing.
+	/// Event shop entry chosen by the last SetEventShopBtn; it is null when no entry was in its
+	/// time window, and OnClickEventShop then does nothing.
 	/// </summary>
 	private Info.InfoEventShop				m_currIes;
+	/// <summary>
+	/// Guild battle state the guild badge was last drawn for; the timer redraws the badge when the
+	/// live state differs from it.
+	/// </summary>
+	private bool							m_isGuildBattleBadge;
 
 	/// <summary>
 	/// Button numbers are set before SetMenuEnable and SetupBadge, since both read each button's
@@ -108,7 +113,8 @@
 		PrefabManager.LoadPrefab(m_dailyBuffMainBanner, PrefabManager.Prefab.DailyBuff_DailyBuffMainBanner)
 			.GetComponent<DailyBuffMainBanner>().ShowUI();
 
-		// Repeats every second and refreshes the booster icons and their remaining-time labels.
+		// Repeats every second and refreshes the booster icons with their remaining-time labels,
+		// the event shop button and the guild battle badge.
 		SetTimer(1f, true, CheckForUpdate);
 
 		// A login from before the latest reset time has stale daily data, so the server is asked
@@ -127,22 +133,35 @@
 	/// Picks the first event shop whose start and end times contain now, iterating the map's values
 	/// in dictionary order, so with overlapping entries the first one found wins.
 	/// </summary>
+	Info.InfoEventShop FindEventShop()
+	{
+		foreach (Info.InfoEventShop ies in infoManager.infoEventShopMap.Values)
+		{
+            if (Util.TimeUtil.InTime(ies.start_time, ies.end_time))
+				return ies;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the event shop button for the entry running now, or hides it when there is none. It
+	/// runs again whenever that entry changes while the lobby is open.
+	/// </summary>
 	void SetEventShopBtn()
 	{
-		foreach (Info.InfoEventShop ies in infoManager.infoEventShopMap.Values)
-		{
-            if (Util.TimeUtil.InTime(ies.start_time, ies.end_time))
-			{
-				m_currIes = ies;
-				break;
-			}
-		}
+		m_currIes = FindEventShop();
 
 		if(m_currIes == null)
         {
 			SetActive(m_eventShopBtn, false);
 			return;
         }
+
+		// The button may still carry the previous entry, so the title is replaced and the icon
+		// switched back on before the icon item is looked up.
+		SetActive(m_eventShopImg, true);
+		m_eventNameLabel.text = m_currIes.btn_title;
 
 		// An entry flagged "N" here keeps the button hidden even when it is in its time window.
 		if(m_currIes.is_android == "N")
@@ -166,12 +185,19 @@
 		int endIdx = ii.filename.LastIndexOf(".");
 		string fileName = ii.filename.Substring(startIdx, endIdx - startIdx);
 		m_eventShopImg.spriteName = "btn_event_" + fileName;
-		m_eventNameLabel.text = m_currIes.btn_title;
 	}
 	void OnClickEventShop(GameObject go)
     {
 		if (m_currIes == null)
 			return;
+
+		// The event can end between two timer ticks; the button is then refreshed and no shop
+		// opens, not even the one that follows.
+		if (!Util.TimeUtil.InTime(m_currIes.start_time, m_currIes.end_time))
+		{
+			SetEventShopBtn();
+			return;
+		}
 
 		// The popup is picked by name, so each prefabname in the event shop data needs a matching
 		// PopupManager.Popup member; Enum.Parse throws when none matches.
@@ -311,6 +337,7 @@
     public void CheckGuildBattle()
     {
 		bool isGuildWarBounsTime = Util.GuildUtil.IsUnderBattle();
+		m_isGuildBattleBadge = isGuildWarBounsTime;
 
 		int guildApplyCnt = Util.GuildUtil.GetGuildApplyCnt();
 
@@ -645,6 +672,36 @@
     void CheckForUpdate()
     {
         SetBooster();
+        UpdateEventShopBtn();
+        UpdateGuildBattleBadge();
+    }
+
+    /// <summary>
+    /// Redraws the event shop button only when the running entry is no longer the one it shows.
+    /// </summary>
+    void UpdateEventShopBtn()
+    {
+        if (FindEventShop() != m_currIes)
+            SetEventShopBtn();
+    }
+
+    /// <summary>
+    /// Redraws the guild badge when a battle has started or ended since it was last drawn. While
+    /// badges are held back, by the tutorial or by a locked guild menu, nothing is drawn and the
+    /// difference is picked up by the first tick after that.
+    /// </summary>
+    void UpdateGuildBattleBadge()
+    {
+        if (Util.GuildUtil.IsUnderBattle() == m_isGuildBattleBadge)
+            return;
+
+        if (tutorialManager.currState != TutorialManager.State.Finish)
+            return;
+
+        if (Util.MenuUtil.IsMenuLocked(m_guildBtn.imsn, 1))
+            return;
+
+        CheckGuildBattle();
     }
 
     /// <summary>
